The stage has colours for normal and urgent seconds and a five-second threshold, but the player never gets a numeric countdown from them. The remaining time only goes to the stopwatch, which is set up only when the stage record exists. Please let a scene show the whole seconds left as text, from the moment the UI opens until the clock reaches 0. It should use the normal colour first, then the urgent colour with a short blink on each second for the last five. Scenes that don't set this up must look and play as they do now.

The remaining time lives in m_CurrSec. On each playing frame the clock is lowered by Time.deltaTime while it is above zero, and the result goes to m_Stopwatch.SetCurrTime if there is a stopwatch. That is the only output of the clock in those lines, so a player who wants to know how many seconds are left has to read it off whatever the stopwatch draws.

The pieces for a numeric display are already half in place. SEC_COLOR is 5, m_CurrShowSec is an int sitting next to the float clock, and m_SecNormalColor and m_SecUrgentColor are serialized with white and red as defaults. What is missing beside them is a label to write to. A designer can therefore pick both colours in the inspector without a text field there for them to apply to.

There is also a plain gap in OpenUI. SetStopwatchParent is called only when data is not null, and the comment above it says so. If the stage record is missing, the stopwatch is not set up, and the player probably gets a round with no visible clock. A label that reads m_CurrSec directly doesn't depend on the record, so I refresh it after that condition rather than inside it.

I add one optional serialized UILabel, m_UILabCurrSec, next to the two colours. Optional matters here: existing scenes and prefabs have nothing assigned, so every use of the label starts with a null check, and such a scene shows exactly what it shows today. Pushing the number through the stopwatch instead would tie it to an object that isn't always set up, and it would mean changing another class for something this manager already has the data for.

Rounding needs a decision. I round up, because a countdown should show 1 during its last second and reach 0 only when the time is really gone. Rounding down would show 0 for a whole second while boxes are still flying. The clock can also end slightly below zero, since the decrement is guarded by m_CurrSec > 0f but not clamped afterwards, so I clamp the shown value to 0 as well.

Take m_CurrSec at 5.2 with a frame of 0.02 seconds. Today the clock becomes 5.18, the stopwatch receives 5.18, and no text changes. With the new lines the stopwatch still receives 5.18, and the label shows 6 in the normal colour, because 5.18 rounds up to 6. Now take 5.01 with the same frame: the clock becomes 4.99, which rounds up to 5. That equals SEC_COLOR, so the label changes to 5 in the urgent colour and its alpha drops to 0.3.

Colour alone is a weak signal, especially for someone who doesn't separate red from white well against a busy background, so each urgent second also blinks. The combo label in this class already handles its effect by nudging alpha in Update, and I use the same idea in the opposite direction: the alpha jumps down when the second changes and climbs back at 2 per second. From 0.3 to a full alpha of 1 that takes 0.35 seconds, so the number is steady for most of each second. I prefer this to a tween component, which would be another thing to wire up in every scene.

The brightening step sits at the top of the fading section of Update, beside the combo fade, and not next to the clock. The clock part runs only while the round is live, so a pause or a game over right after a second changes would otherwise leave the number stuck at 0.3. I target m_SecUrgentColor.a instead of a fixed 1, and the dimmed value is the smaller of 0.3 and that alpha. A designer who chooses a translucent urgent colour therefore never gets a flash brighter than the colour they chose. Mathf.MoveTowards stops exactly on the target.

The label is only written when the whole second changes, and that is what m_CurrShowSec is for. It starts at -1, a value the clamped number can never take, so the first refresh always writes. OpenUI sets it back to -1 before refreshing, because the same component may be opened again with a starting time equal to the last number shown. The urgent test also requires the shown second to be at least 0, so the brightening step leaves the label alone until something has been displayed.

The order of the two assignments matters. Setting color on an NGUI widget carries the colour's own alpha with it, so the urgent branch assigns the colour first and dims afterwards; the other way round the blink would vanish. One point still has to be checked in a scene: if the closing fade drives the alpha of single widgets, it could compete with the brightening step when a round ends in an urgent second. That can only concern scenes that assign the label.

Nothing outside the class has to follow. ScrollRun_Box relies on the callback delegate and the NPC states read allBoxs; neither is touched, and all the new members are private. The decrement and the SetCurrTime call keep their place and their values, so the refresh sits between them without affecting either. The only thing a designer does is assign a label and, if wanted, adjust the two existing colours.

A play mode test should assign a label and pin the boundaries. Just above 5 seconds the text is 6 in the normal colour, and at exactly 5 it is 5 in the urgent colour with alpha 0.3. A clock at -0.01 shows 0, not a negative number. Opening with a missing stage record must still put a number on the label. A second case without a label should run through the same times without an exception, because that is the state of every existing scene.

@@ -19,7 +19,14 @@
     /// </summary>
     public delegate void OnGetBoxHandler(ScrollRun_Box box, ScrollRun_Character character);
 
+    /// <summary>
+    /// Whole seconds left at and below which the seconds label turns urgent and blinks.
+    /// </summary>
     private const int SEC_COLOR = 5;
+    /// <summary>
+    /// Alpha the seconds label drops to at the start of each urgent second.
+    /// </summary>
+    private const float SEC_BLINK_ALPHA = 0.3f;
     private const int MAX_LIFE_POINT = 3;
 
     #region 參數定義
@@ -36,11 +43,19 @@
     private int m_Combo_Player;
 
     private float m_MaxSec;
-    private int m_CurrShowSec;
+    /// <summary>
+    /// Whole second the seconds label shows now; -1 means nothing has been shown yet.
+    /// </summary>
+    private int m_CurrShowSec = -1;
     [SerializeField]
     private Color m_SecNormalColor = Color.white;
     [SerializeField]
     private Color m_SecUrgentColor = Color.red;
+    /// <summary>
+    /// Optional label for the whole seconds left; a scene without it shows no number.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_UILabCurrSec;
     [SerializeField]
     private UISpriteAnimation m_SprAnimSanta;
     [SerializeField]
@@ -375,6 +390,10 @@
         {
             SetStopwatchParent(data.Stopwatch, m_CurrSec,startAtlas);
         }
+
+        // The seconds label does not need the stage record; -1 forces the first refresh to write.
+        m_CurrShowSec = -1;
+        RefreshSecLabel();
     }
 
     /// <summary>
@@ -531,6 +550,13 @@
     private void Update()
     {
         #region 分數漸變
+
+        // Each urgent second starts dimmed and brightens by two alpha units per second. This also
+        // runs while paused or after the round, so the number never stays dimmed.
+        if ((m_UILabCurrSec != null) && IsUrgentSec())
+        {
+            m_UILabCurrSec.alpha = Mathf.MoveTowards(m_UILabCurrSec.alpha, m_SecUrgentColor.a, Time.deltaTime * 2f);
+        }
 
         // The combo label and combo object fade by one alpha unit per second, so from 0.85 they
         // vanish in about 0.85 seconds.
@@ -637,6 +663,8 @@
         {
             m_CurrSec -= Time.deltaTime;
         }
+
+        RefreshSecLabel();
 
 
         if (m_Stopwatch != null)
@@ -995,6 +1023,48 @@
     }
 
     /// <summary>
+    /// True while the shown second is one of the last SEC_COLOR seconds, 0 included.
+    /// </summary>
+    private bool IsUrgentSec()
+    {
+        return (m_CurrShowSec >= 0) && (m_CurrShowSec <= SEC_COLOR);
+    }
+
+    /// <summary>
+    /// Writes the seconds left to the optional label, rounded up, whenever the whole second
+    /// changes. Example: 5.2 seconds left shows 6 in the normal color, 5 seconds left shows 5
+    /// dimmed in the urgent color, and a clock slightly below zero shows 0.
+    /// </summary>
+    private void RefreshSecLabel()
+    {
+        if (m_UILabCurrSec == null)
+        {
+            return;
+        }
+
+        int sec = Mathf.Max(0, Mathf.CeilToInt(m_CurrSec));
+
+        if (sec == m_CurrShowSec)
+        {
+            return;
+        }
+
+        m_CurrShowSec = sec;
+        m_UILabCurrSec.text = sec.ToString();
+
+        if (IsUrgentSec())
+        {
+            // The color brings its own alpha, so the dimming has to come after it.
+            m_UILabCurrSec.color = m_SecUrgentColor;
+            m_UILabCurrSec.alpha = Mathf.Min(SEC_BLINK_ALPHA, m_SecUrgentColor.a);
+        }
+        else
+        {
+            m_UILabCurrSec.color = m_SecNormalColor;
+        }
+    }
+
+    /// <summary>
     /// Requires exactly three icons. Icons with an index below the life count get FadeInFadeOut and
     /// the rest get FadeOutFadeIn. Example: with 2 lives, icons 0 and 1 count as remaining and icon
     /// 2 as spent.
